Each status flag in the typed hardware status pairs is described in two separate spots: its bit number sits in the boolean property, and its display text sits in a hand-written list builder further down. The hardware device, the plain links and the CAN links each repeat the same build-and-test code. It is easy to add a bit to one spot and forget the other. Please give each flag's bit and text a single definition and remove the repeated list building. All properties, flag texts, their order and the freshly built, extendable result list must stay as they are.

The three places that name status bits all follow one pattern. HardwareDevice has IsLocated, IsInternal and IsExternal testing bits 0, 1 and 2, and its ActiveStatusFlags getter then asks each property in turn and adds a literal text for it. LinkStatusCount does the same for bits 0 and 1, and CanBasedLinkStatusCount does it for bit 2 on top of what its base returns. The logic is identical each time: if this flag is set, add its name to the list.

What bothers me is less the line count than where the facts live. A flag really is two facts, a bit position and a text, and today they are only joined indirectly: the number is in the property, the text is inside an if in the getter, and the property name is the link. Someone checking which bit reports "CAN Bus Off" has to read both members. Someone adding a flag has to write another if block by hand, and if they forget it, the boolean works while the list stays silent about it.

So I want a small value that holds the bit and the text together, and one routine that walks such values and adds the names of those that are set. StatusCountPair is the natural home, because it already owns Status and IsStatusFlagActive, and both the device and the links derive from it. I nest the type there as StatusFlag, with two readonly fields, and keep it internal, since nobody outside the assembly has a reason to build one.

Each class then declares its flags once as private static fields: LocatedFlag, InternalFlag and ExternalFlag for the device, ActivatedFlag and RecentTrafficFlag for links, CanBusOffFlag for CAN links. The boolean properties read the bit from the same field that supplies the text. Their names, types and public visibility do not change, which matters because the mapper that fills the domain architecture profile reads IsExternal from the hardware device, along with the raw Status.

The simplest alternative is an array of names indexed by bit, for example the three device texts in order. It is shorter, but it makes the position in the array carry the bit number silently, while the boolean properties would still spell the number out. That leaves two sources again, and a gap in the bits would need a dummy entry. An explicit bit next to an explicit text reads better and survives a sparse layout.

Another option is an abstract or virtual member that returns the flags of a class, with ActiveStatusFlags implemented once in the base. I decide against it because ActiveStatusFlags is a public abstract property that other status types probably override, such as the UwaHardwareDevice type that another status interface exposes. Adding a new abstract member would force changes there, and making the property concrete invites a second extension mechanism beside the existing one. Keeping the override chain as it is costs one short expression per class.

The override chain also decides the shape of the helper. CanBasedLinkStatusCount starts from base.ActiveStatusFlags and appends to it, so the routine should take a list and add to it rather than always create one. AddActiveFlagNames therefore accepts the target list and the flags, and hands the same list back. The device and the plain link pass an empty List, and the CAN class passes the base result. The CAN class never needs to know the link flags, so those fields can remain private to LinkStatusCount.

Freshness of the result is the one subtle contract. The present getters create a new List on every read, and the comments say callers and overriding getters rely on being able to add to it. If I cached the list, or returned an array behind the IList type, an Add further down would either leak into later reads or throw. The new expression still evaluates new List on each read, because these are expression-bodied properties and not initialised ones, so the contract holds. I keep a comment at the device and at the CAN class that says so.

Take a hardware device with Status 0x05. Today IsLocated is true, IsInternal is false and IsExternal is true, so the getter adds "Located", skips "Internal" and adds "External". With the new code the loop visits LocatedFlag with bit 0, InternalFlag with bit 1 and ExternalFlag with bit 2, testing 0x05 against each, and produces "Located" and "External" in that order. The booleans give the same three answers, since they ask IsStatusFlagActive with the same numbers.

Take a CAN link with Status 0x06. Today the base getter skips "Activated" and adds "Recent Traffic", and the CAN getter then appends "CAN Bus Off" because bit 2 is set. Afterwards the base call returns a list holding "Recent Traffic", and the helper appends "CAN Bus Off" to that very list. A plain link with the same 0x06 reports only "Recent Traffic" both before and after, because it has no flag for bit 2.

At the edges nothing new appears. Status 0x00 gives an empty list rather than null, because the loop simply adds nothing to the list it receives. Bits that no flag names, such as 0x08, are ignored as they are today. The order comes from the order of the arguments, which I keep equal to the order of the old if blocks, so any code that joins the names into text gets the same string.

I also check that bypassing the boolean properties inside the getter is harmless. The present code goes through IsLocated and its siblings, while the helper calls IsStatusFlagActive with the flag's bit. None of those properties is virtual, and neither is IsStatusFlagActive, so no subclass can have altered the outcome by overriding them. Both routes end in the same shift and mask on Status, so a property and its list entry cannot disagree.

There are small costs. Each read now allocates a params array as well as the list, which is negligible for a status that is polled and displayed. A new flag still has to be passed to the AddActiveFlagNames call, so forgetting it remains possible, but the step shrinks to naming a field in an argument list. I consider closing that last gap with reflection over the fields, and it would be far more machinery than six flags deserve.

Tests should pin the observable result rather than the helper. For the device I would run Status 0x00 to 0x07 and compare both the three booleans and the exact ordered texts. For a plain link and a CAN link the same range shows that only the latter reports "CAN Bus Off", and that it comes last. One more case should read ActiveStatusFlags, add an extra entry, read it again and expect the second result to lack that entry, since that is the property a later attempt at caching would break.

@@ -339,6 +339,36 @@
         /// </summary>
         public bool IsStatusFlagActive(int index) => (Status >> index & 1) != 0;
 
+        /// <summary>
+        /// One named bit of Status: its position, counted from the lowest bit, and the text that
+        /// ActiveStatusFlags reports while the bit is set.
+        /// </summary>
+        internal sealed class StatusFlag
+        {
+            internal readonly int Bit;
+            internal readonly string Name;
+
+            internal StatusFlag(int bit, string name)
+            {
+                Bit = bit;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Appends the names of those flags that are set in Status to names, in the order given,
+        /// and returns that same list.
+        /// </summary>
+        internal System.Collections.Generic.IList<string> AddActiveFlagNames(System.Collections.Generic.IList<string> names, params StatusFlag[] flags)
+        {
+            foreach (var flag in flags)
+            {
+                if (IsStatusFlagActive(flag.Bit))
+                    names.Add(flag.Name);
+            }
+            return names;
+        }
+
         public override string ToString()
         {
             return $"{Name}: Status=0x{Status:x2} ClientCount=0x{ClientCount:x2}";
@@ -347,6 +377,10 @@
 
     public class HardwareDevice : StatusCountPair
     {
+        private static readonly StatusFlag LocatedFlag = new StatusFlag(0, "Located");
+        private static readonly StatusFlag InternalFlag = new StatusFlag(1, "Internal");
+        private static readonly StatusFlag ExternalFlag = new StatusFlag(2, "External");
+
         internal HardwareDevice(byte status, byte clientCount) : base(status, clientCount)
         {
         }
@@ -355,32 +389,16 @@
         /// With Status 0x05, IsLocated and IsExternal are true and IsInternal is false, so
         /// ActiveStatusFlags gives "Located", "External".
         /// </summary>
-        public bool IsLocated => IsStatusFlagActive(0);
-
-        public bool IsInternal => IsStatusFlagActive(1);
-
-        public bool IsExternal => IsStatusFlagActive(2);
-
-        public override System.Collections.Generic.IList<string> ActiveStatusFlags
-        {
-            get
-            {
-                // A new list is built on each read, so callers and overriding getters can add to
-                // it without changing later results.
-                var status = new System.Collections.Generic.List<string>();
-
-                if (IsLocated)
-                    status.Add("Located");
-
-                if (IsInternal)
-                    status.Add("Internal");
-
-                if (IsExternal)
-                    status.Add("External");
-
-                return status;
-            }
-        }
+        public bool IsLocated => IsStatusFlagActive(LocatedFlag.Bit);
+
+        public bool IsInternal => IsStatusFlagActive(InternalFlag.Bit);
+
+        public bool IsExternal => IsStatusFlagActive(ExternalFlag.Bit);
+
+        // A new list is built on each read, so callers and overriding getters can add to it
+        // without changing later results.
+        public override System.Collections.Generic.IList<string> ActiveStatusFlags =>
+            AddActiveFlagNames(new System.Collections.Generic.List<string>(), LocatedFlag, InternalFlag, ExternalFlag);
 
         public override string Name => "Hardware Device";
     }
@@ -388,6 +406,9 @@
     // Base class for datalink statuses
     public abstract class LinkStatusCount : StatusCountPair
     {
+        private static readonly StatusFlag ActivatedFlag = new StatusFlag(0, "Activated");
+        private static readonly StatusFlag RecentTrafficFlag = new StatusFlag(1, "Recent Traffic");
+
         internal LinkStatusCount(byte status, byte clientCount) : base(status, clientCount)
         {
         }
@@ -396,51 +417,30 @@
         /// Link status uses bit 0 for activation and bit 1 for recent traffic; Status 0x02 gives
         /// only "Recent Traffic".
         /// </summary>
-        public bool IsActivated => IsStatusFlagActive(0);
-
-        public bool IsRecentTraffic => IsStatusFlagActive(1);
-
-        public override System.Collections.Generic.IList<string> ActiveStatusFlags
-        {
-            get
-            {
-                var status = new System.Collections.Generic.List<string>();
-
-                if (IsActivated)
-                    status.Add("Activated");
-
-                if (IsRecentTraffic)
-                    status.Add("Recent Traffic");
-
-                return status;
-            }
-        }
+        public bool IsActivated => IsStatusFlagActive(ActivatedFlag.Bit);
+
+        public bool IsRecentTraffic => IsStatusFlagActive(RecentTrafficFlag.Bit);
+
+        public override System.Collections.Generic.IList<string> ActiveStatusFlags =>
+            AddActiveFlagNames(new System.Collections.Generic.List<string>(), ActivatedFlag, RecentTrafficFlag);
     }
 
     // CAN specific datalink status base class
     public abstract class CanBasedLinkStatusCount : LinkStatusCount
     {
+        private static readonly StatusFlag CanBusOffFlag = new StatusFlag(2, "CAN Bus Off");
+
         internal CanBasedLinkStatusCount(byte status, byte clientCount) : base(status, clientCount)
         {
         }
 
-        public bool IsCanBusOff => IsStatusFlagActive(2);
-
-        public override System.Collections.Generic.IList<string> ActiveStatusFlags
-        {
-            get
-            {
-                // Relies on the base building a fresh List on each read, so appending the bit-2
-                // flag changes only this result. Status 0x07 yields "Activated", "Recent Traffic",
-                // "CAN Bus Off".
-                var status = base.ActiveStatusFlags;
-
-                if (IsCanBusOff)
-                    status.Add("CAN Bus Off");
-
-                return status;
-            }
-        }
+        public bool IsCanBusOff => IsStatusFlagActive(CanBusOffFlag.Bit);
+
+        // Relies on the base building a fresh List on each read, so appending the bit-2 flag
+        // changes only this result. Status 0x07 yields "Activated", "Recent Traffic",
+        // "CAN Bus Off".
+        public override System.Collections.Generic.IList<string> ActiveStatusFlags =>
+            AddActiveFlagNames(base.ActiveStatusFlags, CanBusOffFlag);
     }
 
     /// <summary>
